When a MessageClientConfiguration is incomplete, IsValidConfiguration only answers false. Nothing tells the caller which required setting is missing. Callers need a readable account of the missing settings so that setup mistakes can be reported clearly instead of guessed at.

IsValidConfiguration treats three settings as required: ApiKey, WebSvcEndPoint and SecretKey. Each must be non-null and not whitespace. It folds all three checks into a single boolean. MessageClient checks that boolean before its calls. A configuration built with only an endpoint and ApiKey "KEYCODE" is rejected, but nothing says why. A caller that wants to log or show the reason has to repeat the three IsNullOrWhiteSpace checks itself, and that copy can drift from the real rule.

I want a read-only string property, MissingSettings, next to IsValidConfiguration. It names the missing settings in a fixed order, separated by ", ", and is empty when nothing is missing. I prefer a string to an exception or an out parameter. The class is a plain settings bag whose other members are simple getters, and a string can go straight into a log line or an error message. I leave IsValidConfiguration exactly as it is. Its result and the way MessageClient uses it stay unchanged, and the new property only adds detail. The property needs List<string>, so System.Collections.Generic joins the usings.

The new property must apply the same test as IsValidConfiguration for each setting. It reads WebSvcEndPoint through the getter, just as IsValidConfiguration does. That getter may append a trailing "/" to a non-empty value, which does not change whether the value is blank. Timeout and ServiceTag always fall back to defaults, so they never appear as missing. A test should pin down three cases:
- A fresh configuration gives "ApiKey, WebSvcEndPoint, SecretKey".
- A configuration with endpoint and ApiKey set gives "SecretKey".
- A complete configuration gives the empty string while IsValidConfiguration is true.

Examples: today, `new MessageClientConfiguration { WebSvcEndPoint = url, ApiKey = "KEYCODE" }` yields only IsValidConfiguration == false. With the new property it also yields MissingSettings == "SecretKey". Setting SecretKey = "   " (whitespace only) still counts as missing in both members, because both use IsNullOrWhiteSpace.

@@ -1,5 +1,6 @@
 using Torritix.Pla.Common;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 
 namespace Torritix.Pla.Azure.MessageClient
@@ -101,5 +102,24 @@
                     && !string.IsNullOrWhiteSpace(SecretKey) );
             }
         }
+
+        /// <summary>
+        /// Names the required settings that are missing, separated by ", ", or returns an empty
+        /// string when none are missing. Uses the same checks as IsValidConfiguration.
+        /// </summary>
+        public string MissingSettings
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (string.IsNullOrWhiteSpace(ApiKey))
+                    missing.Add("ApiKey");
+                if (string.IsNullOrWhiteSpace(WebSvcEndPoint))
+                    missing.Add("WebSvcEndPoint");
+                if (string.IsNullOrWhiteSpace(SecretKey))
+                    missing.Add("SecretKey");
+                return string.Join(", ", missing);
+            }
+        }
     }
 }
